The control tests are hard to read when they run or fail. The runner lists each test by its long underscore method name, and the two theories only add their argument values to that name. The boolean checks on the triangle and mute buttons fail with nothing but "expected True, got False", so a failure does not say which click or which set from code went wrong. Each test should appear under a plain sentence, and each boolean check should say what it expected. No check may be dropped or loosened.

Every test in this file reports under its method name. Those names carry the meaning, but only as underscore-joined phrases such as TriangleButton_UserClickSendsTheTone_ASetFromCodeSendsNothing or TrackBar_ClampsSetsFromCodeSilently_AndMapsTopAndBottomToTheBounds. In a runner's tree or a console summary that is a long identifier, and for the theories xUnit adds the argument list to it. A reader scanning results has to decode each one back into the sentence it stands for.

The second weakness is in the assertions that check a boolean. The triangle test checks Assert.True(button.Checked) right after UserClick(button). The mute test checks Assert.True(data.Mute_1) after the first click, Assert.False(data.Mute_1) after the second, and Assert.False(data.Mute_1) again after button.Checked = true. When any of these fails, xUnit reports only that it expected True and got False, or the reverse, and the line number. The mute test has three boolean checks on the same field one after another, so "expected False, got True" does not say whether the second click failed to clear the mute or whether the set from code wrongly stored it. Those are two very different faults. One is in the click path. The other breaks the rule the whole file exists to protect, that a set from code writes nothing.

The other assertions already explain themselves on failure. Assert.Equal prints both values. Assert.Contains and Assert.DoesNotContain print the collection. Assert.Empty prints what was found, and Assert.InRange prints the range and the value. Only the plain boolean checks are mute, so they are the only ones that need a message. xUnit's Assert.True and Assert.False take an optional user message as a second argument. Assert.Equal and the collection assertions have no such overload, and they do not need one.

For the names I want each test to show a short sentence in the runner without losing its method name. Fact and Theory both take a DisplayName property, which replaces the method name in the reported test name while the method stays the same. Renaming the methods would be the other option the code suggests. But the names are fine as identifiers, and someone probably filters runs by them, so I keep them and give each attribute a DisplayName. For the two theories xUnit still adds the row's arguments to the display name. So TrackBar_ClampsSetsFromCodeSilently_AndMapsTopAndBottomToTheBounds with (20, 20000) will show as "Slider: sets from code clamp silently, top and bottom map to the bounds" followed by the min and max values, and MenuButton_RaisesItsStyle will show "Menu button raises its own style" followed by the style. The rows stay as distinct in the runner as they are today.

The sentences follow what each test actually checks, not what I might wish it checked. The triangle test checks that a click sends the tone and a set from code sends nothing. The mute test checks that clicks store and clear the mute and a set from code does not. The link test checks that clicks link and unlink the gains and sets from code do not. The first menu button test checks that the button on the noise-gate panel leads to the Path screen. The style theory checks that the button raises its own style. The panel slider test checks that a press sends the value and ReLoad sends nothing. The last theory checks the clamping and the top and bottom mapping. I keep the wording close to the existing method names and comments so that the two do not drift apart.

Take the mute test as a first example. Suppose a regression makes the Checked setter write to MIDIData. Today the third boolean check fails with the expected-False, got-True text, the same text a broken second click would give. With the message, the failure reads "Setting Checked from code must not store the mute in Mute_1." That names the rule at once. If instead the second click stops clearing the mute, the message reads "The second click should clear the mute in Mute_1." So the two faults can be told apart without counting lines.

As a second example, take the triangle test when the click path stops toggling the button. Today the run reports the method name and "Expected: True, Actual: False". With the change, the runner shows "Triangle button: a click sends the tone, a set from code sends nothing" and the failure says "The triangle button should show checked after a user click." The check itself is the same Assert.True on button.Checked, so the pass and fail conditions do not move.

This must not weaken anything. Every assertion keeps its condition, its order and its place in the test. The messages only travel with a failure, and DisplayName changes only how a test is reported, not whether it is found or run. I drop nothing. The link test, both menu button tests and both slider tests gain only their display names, because their checks are all Equal, Contains, DoesNotContain, Single, Empty or InRange and already print useful detail.

Some edge cases for the display names. DisplayName must not be empty, or the runner falls back to an awkward name. All seven are ordinary non-empty strings. They contain commas and colons, which is fine in a display name. A plain string is needed because the value must be a compile-time constant in the attribute. I avoid quote characters so nothing needs escaping. Filtering by fully qualified name probably still matches the method name and not the display name, so scripts that pick tests by name should keep working. That is worth checking once in the runner that is used.

I also keep the file's style. The attributes stay on their own lines, in the same bracket form. The message strings are full sentences ending with a full stop, like the comments. The header comment and the inline comments stay true: they describe clicks, sets from code and the string-named fields, and none of that changes. The comment above button.Checked = true in the mute test still says Mute_1 stays false, which is what the new message states.

What should a reader pin down after this? Each test should appear in the runner under its sentence, and the theories should still show one row per set of arguments. A failure on any of the four boolean checks should carry a message naming the step. The existing expectations should be untouched: Tone1_1 at 1, the mute toggling true then false, lock id 1 present then absent, two link events, the Path screen, the raised style, 127 from the top of the noise-gate slider, and three raised values from four presses.

The work is spread over seven places. Five are single test attributes. The two that also hold boolean checks, in the triangle and mute tests, are taken together with those checks so that each test is handled in one piece. Nothing outside this file changes, and no helper, field name or string passed to TestSupport is touched.

@@ -37,7 +37,7 @@
             TestSupport.Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, control.Width / 2, y, 0));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Triangle button: a click sends the tone, a set from code sends nothing")]
         public void TriangleButton_UserClickSendsTheTone_ASetFromCodeSendsNothing()
         {
             frmMain main = TestSupport.NewMain();
@@ -49,7 +49,7 @@
             queue.Clear();
 
             UserClick(button);
-            Assert.True(button.Checked);
+            Assert.True(button.Checked, "The triangle button should show checked after a user click.");
             Assert.Equal(1, data.Tone1_1);
             Assert.Contains("Tone1_1", queue);
 
@@ -61,7 +61,7 @@
             Assert.Equal(1, data.Tone1_1);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Mute button: clicks store and clear the mute, a set from code does not")]
         public void MuteButton_UserClickStoresTheMute_ASetFromCodeDoesNot()
         {
             frmMain main = TestSupport.NewMain();
@@ -69,16 +69,16 @@
             MIDIData data = TestSupport.Field<MIDIData>(main, "myMIDIData");
 
             UserClick(button);
-            Assert.True(data.Mute_1);
+            Assert.True(data.Mute_1, "The first click should store the mute in Mute_1.");
             UserClick(button);
-            Assert.False(data.Mute_1);
+            Assert.False(data.Mute_1, "The second click should clear the mute in Mute_1.");
 
             // Set from code: Mute_1 stays false even though the button now shows checked.
             button.Checked = true;
-            Assert.False(data.Mute_1);
+            Assert.False(data.Mute_1, "Setting Checked from code must not store the mute in Mute_1.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Link button: clicks link and unlink the gains, sets from code do not")]
         public void LinkButton_UserClicksLinkAndUnlinkTheGains_SetsFromCodeDoNot()
         {
             frmMain main = TestSupport.NewMain();
@@ -105,7 +105,7 @@
             Assert.DoesNotContain(locks, o => o.LockObjectID == 1);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Menu button on the noise-gate panel leads to the Path screen")]
         public void MenuButton_OnAPanelLeadsToThePathScreen()
         {
             frmMain main = TestSupport.NewMain();
@@ -119,7 +119,7 @@
             Assert.Equal(ScreenStatus.Path, main.myScreenStatus);
         }
 
-        [Theory]
+        [Theory(DisplayName = "Menu button raises its own style")]
         [InlineData(ButtonStyle.Edit)]
         [InlineData(ButtonStyle.Exit)]
         public void MenuButton_RaisesItsStyle(ButtonStyle style)
@@ -133,7 +133,7 @@
             Assert.Equal(style, Assert.Single(seen));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Noise-gate slider: a press sends the value, ReLoad sends nothing")]
         public void TrackBar_OnThePanel_UserDragSendsTheValue_ReLoadSendsNothing()
         {
             frmMain main = TestSupport.NewMain();
@@ -157,7 +157,7 @@
             Assert.Empty(queue);
         }
 
-        [Theory]
+        [Theory(DisplayName = "Slider: sets from code clamp silently, top and bottom map to the bounds")]
         [InlineData(0, 127)]
         [InlineData(20, 20000)]
         [InlineData(0, 32767)]
